Loading a prefab in the battle pooler is hard to read. Each load is a five-line nest of coroutine start, resource manager call and callback, repeated for summoners, effects, units, the builder, polymorph and the placeholders. The path, the only part that differs, sits in the middle of it. The class already has private helpers for loading by path, but they are coroutines themselves, so using them would mean one more wrapper. Make each load read as a single short step. Paths, load order, placeholder fallback and error messages must stay as they are.

The pooling coroutines load a prefab in eight spots, and every one spells out the same thing: yield on StartCoroutine, which is given context.ResourceManager.LoadPrefab, which is given a path and a lambda that stores the result in a local. Seven of them spread this over five lines with three levels of indentation, and the one for SfxVisualList takes four. The only information that differs is the path and which local receives the object, and the path is on the second to last line each time.

This hurts most where the load is part of a decision. In PoolSummoner and in PoolUnits the code loads a prototype, checks for null, logs an error and loads the Placeholder instead. That is a simple fallback, but the two nests surround the check and the error line, so I have to read about fifteen lines to see a three-step idea.

The class already has LoadPrefabSync and LoadPrefabAsync, which take a path and an Action of GameObject. Their shape is what makes them awkward. Each is an iterator whose only statement is to yield on another StartCoroutine. A caller would have to write StartCoroutine around LoadPrefabSync, which then starts a second coroutine around LoadPrefab. That gives two coroutines for one load and still leaves the wrapper at the call site, so there is little reason to prefer the helper over the long form.

The fix I want is to let the helpers do the starting. If LoadPrefabSync is a plain method that calls StartCoroutine on LoadPrefab and returns the resulting Coroutine, a caller writes yield return LoadPrefabSync with a path and a lambda, and nothing else. It is an ordinary Unity idiom, and it fits the signature the helper already has: the two parameters stay, only the return type and the body differ. UnityEngine is probably imported for GameObject and WaitForSeconds anyway, so Coroutine should need nothing new.

I considered keeping the helpers as iterators and simply wrapping them at each spot. That would shorten the call sites a little, but it would add a nested coroutine to every load. I would then have to argue about whether the extra layer can shift when the caller resumes. Returning the Coroutine avoids the question: the object yielded is the one StartCoroutine returns for LoadPrefab, exactly as today. I also considered one method for the whole load-or-placeholder sequence, but the two error texts differ, one starting with "Prefab not found" and the other naming RCBattleCache.PoolUnits(), and a shared method would need the message passed in. That is a bigger step than readability calls for.

Take a summoner whose id is "knight". Today PoolSummoner starts LoadPrefab with "Prefabs/Battle/Characters/Prototypes/knight", waits on it, and the lambda puts the object into prefab. With the new form the same string goes to LoadPrefabSync, which hands it with the same lambda to LoadPrefab and returns the started coroutine for PoolSummoner to wait on. If prefab is still null afterwards, the error line logs the same text as before, and the second load asks for "Prefabs/Battle/Units/Prototypes/Placeholder" in both forms.

The units follow the same pattern. For a unit with Id "archer", the path is "Prefabs/Battle/Units/Prototypes/archer" before and after, and the null check still comes right behind the load. In the effect loop the path is still path + eff.Type, built when the step is reached, so a null entry is skipped by the continue above it before any path is built. The builder and polymorph loads keep their own locals, builderPrefab and chickenPrefab, so neither can overwrite the unit's prefab.

The lambdas need a moment's thought, because they capture locals inside iterator methods. That is already the case now, and passing them through a parameter of type Action of GameObject changes nothing about the capture. The assignment still happens whenever LoadPrefab invokes the callback, and the caller still resumes only after the coroutine it yields on is done. The new helpers are not iterators, so their body runs at the call, which is the same moment at which StartCoroutine runs in the long form.

LoadPrefabAsync gets the same treatment even though none of these eight loads goes through it. The two helpers are a pair with identical parameters, and if one returned a started Coroutine and the other an IEnumerator, it would be easy to yield on the wrong kind of thing. Both are private, so nothing outside the class can depend on their return type. One thing to check at compile time is that the StartCoroutine this class inherits returns Coroutine; it probably does, as the base class is probably a thin layer over MonoBehaviour.

A test should pin what LoadPrefab is asked for, and in which order. With a resource manager that records paths and yields null for "knight", the summoner step should request the "knight" prototype and then the Placeholder, once each. When the prototype exists, the Placeholder should not be requested at all. A callback that arrives a frame late is worth covering too, since the null check must not run before it.

@@ -126,10 +126,7 @@
             CallProgress(null);
             
             GameObject prefab = null;
-            yield return StartCoroutine(
-                context.ResourceManager.LoadPrefab(
-                    "Prefabs/Battle/Effects/SfxVisualList", 
-                    obj => prefab = obj));
+            yield return LoadPrefabSync("Prefabs/Battle/Effects/SfxVisualList", obj => prefab = obj);
 
             foreach (var eff in prefab.GetComponent<SfxVisualList>().Effects)
             {
@@ -159,21 +156,13 @@
             var summonerPoolData = poolData.GetGroup(RCBattlePoolData.GroupType.Summoner);
             GameObject prefab = null;
                 
-            yield return
-                StartCoroutine(
-                    context.ResourceManager.LoadPrefab(
-                        "Prefabs/Battle/Characters/Prototypes/" + id,
-                        obj => prefab = obj));
+            yield return LoadPrefabSync("Prefabs/Battle/Characters/Prototypes/" + id, obj => prefab = obj);
 
             if (prefab == null)
             {
                 Dbg.Log.Error("Prefab not found: Prefabs/Battle/Characters/Prototypes/" + id);
                     
-                yield return
-                    StartCoroutine(
-                        context.ResourceManager.LoadPrefab(
-                            "Prefabs/Battle/Units/Prototypes/Placeholder",
-                            obj => prefab = obj));
+                yield return LoadPrefabSync("Prefabs/Battle/Units/Prototypes/Placeholder", obj => prefab = obj);
             }
                 
             var charPro = prefab.GetComponent<Prototype>();
@@ -198,11 +187,7 @@
                     continue;
                 }
 
-                yield return
-                    StartCoroutine(
-                        context.ResourceManager.LoadPrefab(
-                            path + eff.Type,
-                            obj => prefab = obj));
+                yield return LoadPrefabSync(path + eff.Type, obj => prefab = obj);
 
                 var effectPro = prefab.GetComponent<Prototype>();
                 if (effectPro.GetBattleVisual(1) != null)
@@ -230,21 +215,13 @@
             foreach (var unit in units)
             {
                 GameObject prefab = null;
-                yield return
-                    StartCoroutine(
-                        context.ResourceManager.LoadPrefab(
-                            "Prefabs/Battle/Units/Prototypes/" + unit.Id,
-                            obj => prefab = obj));
+                yield return LoadPrefabSync("Prefabs/Battle/Units/Prototypes/" + unit.Id, obj => prefab = obj);
 
                 if (prefab == null)
                 {
                     Dbg.Log.Error("RCBattleCache.PoolUnits() no prototype found, placeholder will be used instead! Prefabs/Battle/Units/Prototypes/" + unit.Id);
                     
-                    yield return
-                        StartCoroutine(
-                            context.ResourceManager.LoadPrefab(
-                                "Prefabs/Battle/Units/Prototypes/Placeholder",
-                                obj => prefab = obj));
+                    yield return LoadPrefabSync("Prefabs/Battle/Units/Prototypes/Placeholder", obj => prefab = obj);
                 }
                 
                 context.ResourceManager.PrefabCache.Cache(battleFactoryConfig.UnitPath + unit.Id, prefab);
@@ -252,11 +229,7 @@
                 if (unit.BuilderRange > 0)
                 {
                     GameObject builderPrefab = null;
-                    yield return
-                        StartCoroutine(
-                            context.ResourceManager.LoadPrefab(
-                                "Prefabs/Battle/Units/Prototypes/Builder",
-                                obj => builderPrefab = obj));
+                    yield return LoadPrefabSync("Prefabs/Battle/Units/Prototypes/Builder", obj => builderPrefab = obj);
                     var builderPrototype = builderPrefab.GetComponent<Prototype>();
                     context.ResourceManager.PrefabCache.Cache(battleFactoryConfig.UnitPath + "Builder", builderPrefab);
 
@@ -266,11 +239,7 @@
                 if (unit.Perks.Find(x => x.ToLower().Contains("polymorph")) != null)
                 {
                     GameObject chickenPrefab = null;
-                    yield return
-                        StartCoroutine(
-                            context.ResourceManager.LoadPrefab(
-                                "Prefabs/Battle/Effects/StatusFX/Polymorph",
-                                obj => chickenPrefab = obj));
+                    yield return LoadPrefabSync("Prefabs/Battle/Effects/StatusFX/Polymorph", obj => chickenPrefab = obj);
                     context.ResourceManager.PrefabCache.Cache("Prefabs/Battle/Effects/StatusFX/Polymorph", chickenPrefab);
                 }
                 
@@ -308,22 +277,14 @@
             }
         }
         
-        private IEnumerator LoadPrefabSync(string prefabPath, Action<GameObject> onFinished)
-        {
-            yield return
-                StartCoroutine(
-                    context.ResourceManager.LoadPrefab(
-                        prefabPath,
-                        onFinished));
-        }
-
-        private IEnumerator LoadPrefabAsync(string prefabPath, Action<GameObject> onFinished)
-        {
-            yield return
-                StartCoroutine(
-                    context.ResourceManager.LoadAsync(
-                        prefabPath,
-                        onFinished));
+        private Coroutine LoadPrefabSync(string prefabPath, Action<GameObject> onFinished)
+        {
+            return StartCoroutine(context.ResourceManager.LoadPrefab(prefabPath, onFinished));
+        }
+
+        private Coroutine LoadPrefabAsync(string prefabPath, Action<GameObject> onFinished)
+        {
+            return StartCoroutine(context.ResourceManager.LoadAsync(prefabPath, onFinished));
         }
 
         private IEnumerator CreatePoolSync(GameObject prefab, int count, int maxCount)
